Both tests in LeaderTemplateLeadersTests repeat the same setup. Each creates the "Tag" leader template, checks the command's output and reads the template's single view back. Each also builds leader position parameters from one point used twice with a zero height. The setups already differ: only the first test checks that the template's view holds exactly one simple leader.

State this setup once, so that a change to template creation is made in one place and each test reads as its own scenario. Names, positions, timeouts and existing checks stay. The erase test should also fail early if the template has no single leader.

Each test opens a project, creates a command client and a repository, and then sends CreateLeaderTemplateCommand("Tag", LeaderType.Simple) with a 30 second WaitAsync. Each one then asserts that the output exists, opens a read connection, asserts that the product is found and takes its single model view. The comment in the second test even says that it is the same template setup as the first. That is a sign that the setup wants one definition rather than two copies and a cross-reference.

The copies have already drifted. The first test goes on to take Assert.Single over the view's ISimpleLeader families, because it needs the leader's id for the formula. The second stops at the view's id. If template creation ever produced a view without a leader, the first test would fail right at the setup. The second would carry on and probably fail later, when it adds leaders from that view, with a less direct message.

The first test also mixes two jobs inside its read block. Reading the template needs the connection, but building the numerator field id only needs templateLeader and the field id provider, which is made from the project. Because everything sits in one block, templateLeader, templateView and numerator have to be declared before it and assigned inside it. Once the reading is done elsewhere, the field id can be built in plain statements with var.

I put the shared part into a private static async method, CreateSimpleLeaderTemplate, which takes the client and the repository and returns a tuple of the view's id and the leader's id. A tuple fits because the first test needs both ids, and deconstruction lets it keep the names templateView and templateLeader, so the code further down does not change. The second test discards the leader's id.

I considered returning only the view's id and letting the first test look up the leader itself. That would need a second read connection there and would leave the two setups unequal. Returning both ids gives the erase test the extra Assert.Single at no cost. This is the one difference in behaviour, and it only tightens the test: a template view with zero or two simple leaders now stops both tests at the setup.

The position is the other repeated piece. Both tests make a Position2D from two FromMeter calls and pass it twice to LeaderPositionParameters, followed by Meter.Zero. A small LeaderAt(x, y) method covers that and carries the comment that the leader point and the extension line end share one point. In the first test, LeaderAt(1.5, 2.5) gives the same point at 1.5 m and 2.5 m, used for both arguments, with zero height. In the second test, the present FromMeter(1) and FromMeter(2) become LeaderAt(1, 2). The integers widen to double at the call, so the point is still 1 m and 2 m, assuming that FromMeter takes a double, as the 1.5 literal suggests.

I could go one step further and wrap the whole AddLeaderByLeaderTemplateCommand call. I leave it in the tests for two reasons. A helper would have to spell out the type of fan, which both tests get by deconstructing the result of RoomWithFan. The command is also the action under test in the first case, so it should stay readable in the test body. The same goes for the SetFormulaPropertyCommand call with its own WaitAsync, which occurs only once.

The lifetime of the read connection needs care. In the present code, the using block closes it before the next command is sent. In the new method a using declaration holds it until the method returns, and nothing is awaited after it is opened. So it is still released before either test sends another command. The field id provider in the first test is now created after the connection is released. It is made from the project and not from the connection, so this should not matter.

The parameter types are IConcurrentRepositoryCommandsClient and IConcurrentRepository, the same interfaces that the tests pass to Factory. I take it that Create returns exactly those interfaces, so both calls should compile without a conversion. ViewId and FamilyId are already the declared types of the two locals in the first test, so the tuple introduces no type that is new to these tests, and no further using directive is needed.

No new test is called for, since this only restructures two existing ones, and their scenarios should go on passing as they are. What matters in review is that no assertion gets lost. The output check, the product lookup, the single view and the single leader all have to be present in the shared method. The values "Tag", LeaderType.Simple and 30 seconds have to be the same as in the two copies.

@@ -66,29 +66,11 @@
         await using var project = await application.OpenProject(_dataFolder);
         var client = new Factory<IConcurrentRepositoryCommandsClient>().Create(project);
         var repository = new Factory<IConcurrentRepository>().Create(project);
-        // WaitAsync throws a TimeoutException if the command has not finished within 30 s, which
-        // fails the test instead of letting it hang.
-        var created = await client.ExecuteCommandAsync(new CreateLeaderTemplateCommand("Tag", LeaderType.Simple)).WaitAsync(TimeSpan.FromSeconds(30));
-        // The command's output is the new template's id, read back below as a product.
-        Assert.True(created.TryGetOutput(out var templateId));
-        FamilyId templateLeader;
-        ViewId templateView;
-        InstanceFieldId numerator;
-        // The read connection is scoped to this block, so it is released before the commands below
-        // run.
-        using (var read = repository.ReadConnection())
-        {
-            Assert.True(read.TryGetProduct(templateId, out var template));
-            // Assert.Single fails unless the template has exactly one model view; that view is
-            // where its leader lives.
-            var view = Assert.Single(template.ModelViewsRead);
-            templateView = view.Id;
-            templateLeader = Assert.Single(view.GetPredefinedFamilies<ISimpleLeader>()).Id;
-            var fieldIds = new Factory<IConcurrentFamilyFacadeFieldIdProvider>().Create(project);
-            // The field id pairs the template leader's family id with its NumeratorText field, the
-            // target of the formula set below.
-            numerator = new InstanceFieldId(templateLeader, fieldIds.FromPredefinedFacade<ISimpleLeader, string?>(l => l.NumeratorText));
-        }
+        var (templateView, templateLeader) = await CreateSimpleLeaderTemplate(client, repository);
+        var fieldIds = new Factory<IConcurrentFamilyFacadeFieldIdProvider>().Create(project);
+        // The field id pairs the template leader's family id with its NumeratorText field, the
+        // target of the formula set below.
+        var numerator = new InstanceFieldId(templateLeader, fieldIds.FromPredefinedFacade<ISimpleLeader, string?>(l => l.NumeratorText));
 
         // The template's leader shows its own text; the leader placed by it on the fan takes that text.
         var text = await client.ExecuteCommandAsync(new SetFormulaPropertyCommand(numerator, ConstantList<InstanceFieldId>.Empty, "'Supply'"))
@@ -97,10 +79,8 @@
         Assert.True(text.TryGetOutput(out _));
         // A room's view holding a fan, and the template's leader added on the fan through Eldeza.Editor.Basic.Reactors's add leader by template handler.
         var (viewId, fan, _) = AddLeaderCadCommandTests.RoomWithFan(project);
-        // Leader point and extension line end share (1.5 m, 2.5 m) with zero height.
-        var position = new Position2D(ValueObjectsAccess.Meter.FromMeter(1.5), ValueObjectsAccess.Meter.FromMeter(2.5));
         await ProjectCommands.SendSucceeding(client, new AddLeaderByLeaderTemplateCommand(viewId, fan, templateView,
-            new LeaderPositionParameters(position, position, Meter.Zero)));
+            LeaderAt(1.5, 2.5)));
         using (var read = repository.ReadConnection())
         {
             Assert.True(read.TryGetProductView(viewId, out var view));
@@ -162,17 +142,7 @@
         await using var project = await application.OpenProject(_dataFolder);
         var client = new Factory<IConcurrentRepositoryCommandsClient>().Create(project);
         var repository = new Factory<IConcurrentRepository>().Create(project);
-        // The same template setup as the first test, without any text set on its leader.
-        var created = await client.ExecuteCommandAsync(new CreateLeaderTemplateCommand("Tag", LeaderType.Simple)).WaitAsync(TimeSpan.FromSeconds(30));
-        Assert.True(created.TryGetOutput(out var templateId));
-        ViewId templateView;
-        using (var read = repository.ReadConnection())
-        {
-            Assert.True(read.TryGetProduct(templateId, out var template));
-            templateView = Assert.Single(template.ModelViewsRead).Id;
-        }
-
-        var position = new Position2D(ValueObjectsAccess.Meter.FromMeter(1), ValueObjectsAccess.Meter.FromMeter(2));
+        var (templateView, _) = await CreateSimpleLeaderTemplate(client, repository);
         // Two separate rooms, each with its own view and fan, so the erase below spans two views.
         var rooms = new[] { AddLeaderCadCommandTests.RoomWithFan(project), AddLeaderCadCommandTests.RoomWithFan(project) };
         foreach (var (view, fan, _) in rooms)
@@ -180,7 +150,7 @@
             // Both leaders come from the same template view at the same position, one in each
             // room's view.
             await ProjectCommands.SendSucceeding(client, new AddLeaderByLeaderTemplateCommand(view, fan, templateView,
-                new LeaderPositionParameters(position, position, Meter.Zero)));
+                LeaderAt(1, 2)));
         }
 
         // The handler adds any error it meets to this set; the test expects it to stay empty.
@@ -205,6 +175,34 @@
         Assert.All(rooms, room => Assert.True(after.TryGetProductView(room.View, out var view) && !view.GetPredefinedFacades<ITemplateLeaderReference>().Any()));
     }
 
+    /// <summary>
+    /// Creates a template with a simple leader and returns the ids of its one view and of the leader in that view.
+    /// </summary>
+    private static async Task<(ViewId View, FamilyId Leader)> CreateSimpleLeaderTemplate(IConcurrentRepositoryCommandsClient client, IConcurrentRepository repository)
+    {
+        // WaitAsync throws a TimeoutException if the command has not finished within 30 s, which
+        // fails the test instead of letting it hang.
+        var created = await client.ExecuteCommandAsync(new CreateLeaderTemplateCommand("Tag", LeaderType.Simple)).WaitAsync(TimeSpan.FromSeconds(30));
+        // The command's output is the new template's id, read back below as a product.
+        Assert.True(created.TryGetOutput(out var templateId));
+        // The read connection is released on return, before the test sends its next command.
+        using var read = repository.ReadConnection();
+        Assert.True(read.TryGetProduct(templateId, out var template));
+        // Assert.Single fails unless the template has exactly one model view; that view is
+        // where its leader lives.
+        var view = Assert.Single(template.ModelViewsRead);
+        return (view.Id, Assert.Single(view.GetPredefinedFamilies<ISimpleLeader>()).Id);
+    }
+
+    /// <summary>
+    /// Leader point and extension line end share the one point, given in meters, with zero height.
+    /// </summary>
+    private static LeaderPositionParameters LeaderAt(double x, double y)
+    {
+        var position = new Position2D(ValueObjectsAccess.Meter.FromMeter(x), ValueObjectsAccess.Meter.FromMeter(y));
+        return new LeaderPositionParameters(position, position, Meter.Zero);
+    }
+
     public void Dispose()
     {
         // The folder is deleted only if the test created it.
